A label drawn by the axe-bound text element always starts at its point: the point is pinned to the start of the text. The bottom edge can already be placed on the point instead of the top, but there is no way to centre a label on a point or end it there. Centred tick-style captions and labels that must end at a marker cannot be placed exactly today. Users want a property that chooses whether the start, the middle or the end of the text sits on the point. It should work for rotated labels and together with bottom anchoring and clip avoidance.

Today OnRender converts the point into screenX and screenY through the two axe cores. It then folds the rotation into fAngle in [-45, 315). If anchorBottom is set, it moves the origin opposite to the text's "down" direction by formattedText.Height, using one of four 90° sectors. If avoidClipping is set, it clamps the origin so that the box the text covers in that sector stays inside the panel. Finally it rotates around the shifted origin and draws. Nothing but the avoidClipping clamps moves the origin along the direction the text runs, so unless a clamp moves it the point is always the start of the run.

I want the same kind of shift as anchorBottom, but along the run. For the amount, Center uses half of formattedText.Width and Right uses the full Width. Left, the default, uses nothing. The direction comes from the sector. WPF turns angles clockwise on screen, so unrotated text runs rightward and the origin moves left, screenX -= offset. Near 90° the text runs downward and the origin moves up, screenY -= offset. Near 180° it runs leftward and the origin moves right, screenX += offset. Near 270° it runs upward and the origin moves down, screenY += offset. These mirror the anchorBottom branches, which move opposite to the text's down side.

For the type I take the existing HorizontalAlignment enum from System.Windows, which is already imported, rather than a second bool beside anchorBottom. Three positions are needed, and a bool cannot express them. Inventing a new enum would duplicate what WPF already names. Stretch has no meaning for a single run of text, so it falls through and acts like Left. I document that on the property. The default is HorizontalAlignment.Left, so every existing label keeps its offset of zero and renders exactly as before.

I considered setting TextAlignment on the FormattedText instead of moving the origin. I prefer the explicit shift. The avoidClipping branches assume the text box starts at the origin and extends by Width along the run, for example [x, x+Width] when upright. If I move the origin, that assumption stays true and the clamps keep working unchanged. The new block therefore goes after the anchorBottom block and before the avoidClipping block. Both anchors are pre-rotation placements, and clipping is corrected afterwards. The rotation still happens around the shifted origin, so the comment about the rotation point remains accurate.

I also considered exact trigonometry for off-axis angles. The existing code deliberately rounds to the nearest multiple of 90° for both anchorBottom and clip avoidance. A horizontal anchor that used the true angle would disagree with the clamp boxes. So I stay with the sectors. A 30° label is shifted as if it were upright, just as anchorBottom already treats it.

Here is a concrete case: Width 40, Height 15, the point maps to (80, 50), and the angle is 0. Today the text spans x from 80 to 120. With Right, screenX becomes 40 and the text spans 40 to 80, ending on the point. With Center, screenX is 60 and the text spans 60 to 100, centred on 80. At 90° with Center, screenY becomes 50 − 20 = 30. The rotated run covers y from 30 to 70, centred on 50, and x is untouched. Combined with avoidClipping at 0° in a panel of ActualWidth 100, the centred label at 60 already satisfies 60 + 40 ≤ 100, so the clamp leaves it alone. A Right-anchored label whose point maps to x 20 is shifted to −20 and then clamped back to 0, as upright text near the left edge is today.

Combining the property with anchorBottom works because the two shifts are orthogonal within each sector. At 0° one moves screenY and the other screenX. At 90° anchorBottom moves screenX and the new shift moves screenY. Applying both places the bottom-right or bottom-centre corner of the text on the point.

Besides the registration, the accessor and the render block, a few comments have to follow. The file's header describes the shifts the label can make, and it only names the bottom edge, so it needs the new placement. The doc comment on point should say that the two anchors choose which corner of the text sits on it. The property gets its own summary, including the Stretch behaviour.

Registration uses AffectsRender like every other style property here, so changing the anchor redraws the label with no extra wiring. The property name follows the file's lower camel case, horizontalAnchor, with horizontalAnchorProperty as the field.

A test should render at 0°, 90°, 180° and 270° with Left, Center and Right and check the drawn origin. For a 40 by 15 text at (80, 50) the expected Right origins are (40, 50), (80, 10), (120, 50) and (80, 90). It should confirm that the default and Stretch leave the origin where it is today. It should also check that Right plus anchorBottom at 0° yields (40, 35), and that avoidClipping still keeps a right-anchored label inside the panel near the left edge.

@@ -1,8 +1,9 @@
 /*
  * Draws one text label at a position given in axe values, inside a graph panel bound to an x and a
  * y CAxeCore. OnRender converts the point to screen coordinates through both axe cores. It can
- * shift the text so that its bottom edge, not its top, sits on the point, and it can push the text
- * back inside the panel. It then rotates the text around the resulting point. Every style property
+ * shift the text so that its bottom edge, not its top, sits on the point, and so that its middle or
+ * end, not its start, sits there. It can push the text back inside the panel. It then rotates the
+ * text around the resulting point. Every style property
  * is registered with AffectsRender, so changing one redraws the label, and the base class redraws
  * it when either axe moves or rescales.
  */
@@ -35,6 +36,9 @@
         public static DependencyProperty anchorBottomProperty = DependencyProperty.Register("anchorBottom", typeof(bool), typeof(CAxeBoundText),
                         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static DependencyProperty horizontalAnchorProperty = DependencyProperty.Register("horizontalAnchor", typeof(HorizontalAlignment), typeof(CAxeBoundText),
+                        new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static DependencyProperty rotationAngleProperty = DependencyProperty.Register("rotationAngle", typeof(double), typeof(CAxeBoundText),
                         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Given in axe values, not pixels: X is mapped through xAxeCore and Y through yAxeCore
-        /// when rendering.
+        /// when rendering. anchorBottom and horizontalAnchor choose which corner or edge point of
+        /// the text sits on it.
         /// </summary>
         public Point point {
             get { return (Point)GetValue(pointProperty); }
@@ -80,6 +85,16 @@
         public Boolean anchorBottom {
             get { return (Boolean)GetValue(anchorBottomProperty); }
             set { SetValue(anchorBottomProperty, value); }
+        }
+
+        /// <summary>
+        /// Which point of the text's run sits on point: Left (the default) keeps the start of the
+        /// text there, Center its middle and Right its end. Stretch acts like Left. Like
+        /// anchorBottom it is applied before rotation, along the direction the text runs.
+        /// </summary>
+        public HorizontalAlignment horizontalAnchor {
+            get { return (HorizontalAlignment)GetValue(horizontalAnchorProperty); }
+            set { SetValue(horizontalAnchorProperty, value); }
         }
 
         public double rotationAngle {
@@ -141,6 +156,34 @@
                 // height.
                 if (fAngle >= 225.0) {
                     screenX -= formattedText.Height;
+                }
+            }
+
+            // Anchor start, middle or end of text before rotation
+            double runOffset = 0.0;
+            if (horizontalAnchor == HorizontalAlignment.Center) {
+                runOffset = formattedText.Width / 2.0;
+            }
+            if (horizontalAnchor == HorizontalAlignment.Right) {
+                runOffset = formattedText.Width;
+            }
+            if (runOffset != 0.0) {
+                // Unrotated text runs rightward from its origin, so moving the origin left by the
+                // offset puts the chosen point of the text on the point.
+                if (fAngle < 45.0) {
+                    screenX -= runOffset;
+                }
+                // Near 90° the text runs downward, so the origin moves up by the offset.
+                if (fAngle >= 45.0 && fAngle < 135.0) {
+                    screenY -= runOffset;
+                }
+                // Near 180° the text runs leftward, so the origin moves right by the offset.
+                if (fAngle >= 135.0 && fAngle < 225.0) {
+                    screenX += runOffset;
+                }
+                // Near 270° the text runs upward, so the origin moves down by the offset.
+                if (fAngle >= 225.0) {
+                    screenY += runOffset;
                 }
             }
 
